Deleting all editor pages can hang the editor. If a page name is registered but its deck workspace is missing, DeleteAllPages never finishes, and neither does disposing the main frame. Clearing many pages also recounts the deletable pages and rebuilds the window view after every single page, although only the final state matters.

Deleting all pages should always finish and refresh the remove button and window view once. Half-registered pages should be cleaned up, by DeletePage too, without announcing a removal for a page that has no workspace. Deleting one complete page, or an unknown name, should behave as it does now.

DeleteAllPages loops while _pageNameList has entries. Each pass takes the first name, wraps it in an EditorPageParameter, calls DeletePage and breaks out of the enumeration. The loop ends only if DeletePage really takes that name out of _pageNameList, and nothing in the loop checks that it did.

DeletePage does not give that guarantee. Its first action is a lookup in _workspaceDeckList, and when the name is missing there it returns without touching anything. That is sensible for a name nobody knows, but it also covers a name that is still in _pageNameList and has merely lost its deck workspace, or never got one.

Take _pageNameList holding "P1" and "P2" while _workspaceDeckList holds only "P1". The first pass removes "P1" normally. The second pass picks "P2", the lookup fails, DeletePage returns, and the count is still 1. Every later pass does exactly the same, so the method never returns. Dispose calls DeleteAllPages near its start, so the whole teardown stalls there, and I know that the frame's business logic class disposes this form directly.

Such a state should be rare. It probably needs a page whose creation stops halfway, after its name is stored but before its workspace is, and how the creation code orders those steps still has to be checked. Whatever the cause, an inconsistent list is a poor reason for an editor to hang on closing, and the removal code is the right place to be tolerant of it.

The second weakness is the work done per page. DeletePage calls GetDeleteablePageCount, which walks _dockAreaPaneList and asks the page manager about each entry, and finishes with UpdateWindowView. With three complete test component pages, deleting all of them counts 2, then 1, then 0 remaining pages and updates the window view three times. Only the last result is of any use to the user.

I want both entry points to share the same removal steps but differ in when they refresh. So I split DeletePage into DetachEditorPage, which announces the removal and clears the work item and the three lists, and ReleaseEditorPage, which disposes the workspace and closes the pane. The button check becomes a small method of its own. DeletePage then runs detach, button check, release and UpdateWindowView, which is the order it follows today.

DeleteAllPages runs detach and release for each name and does the button check and UpdateWindowView once at the end. For the three pages above, that means one window view update and one count over a list that is already empty. If there are no pages at all, it refreshes nothing, just as the present loop does nothing when the name list is empty.

A smaller fix would be to remove the name inside the early return of DeletePage, or to break out of the loop when the count does not drop. The first leaves a possible dock pane behind and keeps the repeated refreshes. The second ends the hang but leaves the stale name in the list, so the method would no longer do what it promises. Treating the remnant as a page that can be removed covers both.

I also consider detaching all pages first and releasing them all afterwards, and decide against it. Closing one pane probably activates the next tab, and the handlers on the tab manager may then look that page up in the lists. Today the next page is still registered at that moment. Detaching and releasing page by page keeps that true, so the handlers see the same lists as before.

For a name with no deck workspace, DetachEditorPage skips the RemoveEditorView event. Such a page gets no announcement today either, and a listener probably expects a workspace to clear views from. The name and any pane are still taken out of the lists, and the pane is closed. A name that is in neither _pageNameList nor _workspaceDeckList still returns without any effect, so the tool strip code that calls DeletePage sees no difference for unknown or complete pages.

The event is global, so a listener may itself delete or create pages while the loop is running. I therefore walk a copy of the keys rather than the live dictionary. A name a listener has already deleted makes DetachEditorPage return false and is skipped. I keep the outer while loop because a listener could register a new page, and the method should still end with an empty name list. DetachEditorPage also reads the workspace name once before firing, so a listener that alters the parameter cannot cause the wrong entry to be removed.

Postponing the refresh has one cost: if a listener throws on the third page, the first two are gone but the button and window view would still describe them. Today they are refreshed after each page. Putting the shared refresh in a finally block, run only when something has been removed, keeps that property while the exception still reaches the caller.

I leave deck workspaces that have no page name alone in DeleteAllPages. The present method follows only _pageNameList, and some workspaces may be registered that way on purpose, so deleting them would widen what the method means. Dispose clears all three lists at its end anyway. Its comment there should say that this is what the clearing is for, and the remark in GetDeleteablePageCount about being called from DeletePage during Dispose needs correcting as well.

A test should pin down that DeleteAllPages returns with a name that has no workspace, that the name and its pane are gone afterwards, and that no RemoveEditorView event is fired for it. Another should delete three complete pages and expect three events, each with SaveInUndoRedo false, and a disabled remove button. A third should delete one of two test component pages through DeletePage and check that the button is disabled, since one remaining page is below two.

@@ -1,8 +1,10 @@
 /*
  * Manages the editor pages hosted in the main form. Each page is tracked by workspace name in
  * three dictionaries (page names, deck workspaces and dock area panes), and DeletePage removes a
- * page from all three after announcing the removal globally. DeleteAllPages deletes pages one at a
- * time until the name list is empty. Dispose calls SaveTabPositions before DeleteAllPages, so each
+ * page from all three after announcing the removal globally. A page whose deck workspace is missing
+ * is cleaned up as well, but without the announcement. DeleteAllPages removes the pages one after
+ * the other until the name list is empty and refreshes the remove button and the window view only
+ * once at the end. Dispose calls SaveTabPositions before DeleteAllPages, so each
  * page's tab order is written into its page parameters while the tabs still exist. After that,
  * Dispose detaches handlers, withdraws event publications, unregisters workspaces and services,
  * and clears the shared state.
@@ -43,23 +45,51 @@
 	public partial class MainFramePO
 		: System.Windows.Forms.Form, ILogicEditorLayout,IPageManagerGui
 	{
+		/// <summary>
+		/// Deletes all pages that have an entry in the page name list. The remove button and the
+		/// window view are refreshed once, after the last page is gone.
+		/// </summary>
 		public void DeleteAllPages()
 		{
-		    // Each pass deletes only the first entry and then breaks, because DeletePage removes
-		    // that entry from _pageNameList. Starting a fresh enumeration each pass avoids
-		    // changing the dictionary while a foreach is still enumerating it.
-		    while (_pageNameList.Count > 0)
+		    bool anyPageRemoved = false;
+
+		    try
 		    {
-		        foreach (KeyValuePair<string, string> pageName in _pageNameList)
+		        // DetachEditorPage always takes a listed name out of _pageNameList, so the loop ends
+		        // even if the deck workspace of a page is missing. The outer loop picks up pages that
+		        // a listener of the RemoveEditorView event registers in the meantime.
+		        while (_pageNameList.Count > 0)
 		        {
-                    IEditorPageParameter arg = new EditorPageParameter();
-		            arg.WorkspaceName = pageName.Key;
-		            // The flag travels with the parameter into DeletePage and the RemoveEditorView
-		            // event it fires.
-		            arg.SaveInUndoRedo = false;
-		            DeletePage(arg);
-		            break;
-                }
+		            // The names are copied, because the dictionary shrinks while they are processed.
+		            foreach (string workspaceName in new List<string>(_pageNameList.Keys))
+		            {
+		                IEditorPageParameter arg = new EditorPageParameter();
+		                arg.WorkspaceName = workspaceName;
+		                // The flag travels with the parameter into DetachEditorPage and the
+		                // RemoveEditorView event it fires.
+		                arg.SaveInUndoRedo = false;
+
+		                DeckWorkspace workspace;
+		                DockAreaPane pane;
+		                // A listener may already have deleted this page.
+		                if (!DetachEditorPage(arg, out workspace, out pane))
+		                    continue;
+
+		                anyPageRemoved = true;
+		                // Each page is released before the next one is detached, so the remaining
+		                // pages are still listed when closing the pane activates another tab.
+		                ReleaseEditorPage(workspace, pane);
+		            }
+		        }
+		    }
+		    finally
+		    {
+		        // If a listener throws, the pages removed so far must still vanish from the view.
+		        if (anyPageRemoved)
+		        {
+		            DisableRemovePageButtonBelowLimit();
+		            UpdateWindowView();
+		        }
 		    }
 		}
 		/// <summary>
@@ -69,44 +99,92 @@
         public void DeletePage(IEditorPageParameter pageParamter)
         {
             DeckWorkspace workspace;
+            DockAreaPane pane;
             // An unknown workspace name returns here silently, so no event is fired and no list is
             // changed.
-            if (!_workspaceDeckList.TryGetValue(pageParamter.WorkspaceName, out workspace))
+            if (!DetachEditorPage(pageParamter, out workspace, out pane))
                 return;
-            //muss vor removePublication korinen, da die Views ansonsten nicht entfernt werden
-            _workItem.EventTopics[GlobalEvents.RemoveEditorView].Fire(this, new DataEventArgs<IEditorPageParameter>(pageParamter), _workItem, PublicationScope.Global);
-
-
-
-            if (_workItem.Workspaces.ContainsObject(workspace))
-            {
-				_workItem.Workspaces.Remove(workspace);
-            }
-            DockAreaPane obj;
-            // The TryGetValue result is ignored. When no pane exists, obj stays null, and the null
-            // check further down skips closing it.
-            _dockAreaPaneList.TryGetValue(pageParamter.WorkspaceName, out obj);
-            // All three dictionaries are cleared of the name before the count check below, because
+
+            DisableRemovePageButtonBelowLimit();
+            ReleaseEditorPage(workspace, pane);
+            UpdateWindowView();
+        }
+
+        /// <summary>
+        /// Announces the removal of a page and takes the page out of the work item and the three
+        /// page lists. The workspace and the pane are handed back still alive, the caller has to
+        /// pass them to ReleaseEditorPage.
+        /// </summary>
+        /// <param name="pageParamter"></param>
+        /// <param name="workspace">null if the page has a name but no deck workspace</param>
+        /// <param name="pane">null if the page has no dock area pane</param>
+        /// <returns>false if the page is unknown and nothing has been changed</returns>
+        private bool DetachEditorPage(IEditorPageParameter pageParamter, out DeckWorkspace workspace, out DockAreaPane pane)
+        {
+            // The name is read once, so a listener changing the parameter cannot redirect the
+            // removal to another entry.
+            string workspaceName = pageParamter.WorkspaceName;
+            pane = null;
+
+            if (_workspaceDeckList.TryGetValue(workspaceName, out workspace))
+            {
+                //muss vor removePublication korinen, da die Views ansonsten nicht entfernt werden
+                _workItem.EventTopics[GlobalEvents.RemoveEditorView].Fire(this, new DataEventArgs<IEditorPageParameter>(pageParamter), _workItem, PublicationScope.Global);
+
+                if (_workItem.Workspaces.ContainsObject(workspace))
+                {
+                    _workItem.Workspaces.Remove(workspace);
+                }
+            }
+            else if (!_pageNameList.ContainsKey(workspaceName))
+            {
+                return false;
+            }
+            // A page that is listed by name only gets here without an event, because there is no
+            // workspace whose views could be removed. Its remaining entries are cleared below.
+
+            // The TryGetValue result is ignored. When no pane exists, pane stays null, and
+            // ReleaseEditorPage skips closing it.
+            _dockAreaPaneList.TryGetValue(workspaceName, out pane);
+            // All three dictionaries are cleared of the name before the caller checks the count, because
             // GetDeleteablePageCount iterates _dockAreaPaneList. For example, with two test
             // component pages, deleting one leaves a count of 1, which is below 2, so the remove
             // button is disabled.
-            _pageNameList.Remove(pageParamter.WorkspaceName);
-            _workspaceDeckList.Remove(pageParamter.WorkspaceName);
-            _dockAreaPaneList.Remove(pageParamter.WorkspaceName);
-
+            _pageNameList.Remove(workspaceName);
+            _workspaceDeckList.Remove(workspaceName);
+            _dockAreaPaneList.Remove(workspaceName);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the remove button when fewer than two deleteable pages are left. The button is
+        /// never enabled here.
+        /// </summary>
+        private void DisableRemovePageButtonBelowLimit()
+        {
             if (GetDeleteablePageCount() < 2)
             {
                 toolStripButtonRemovePage.Enabled = false;
             }
-            // The workspace is disposed only after it has been removed from the work item and from
-            // the lists.
-            workspace.Dispose();
-
-			if (obj != null)
-			{
-				obj.Close(true);
-			}
-            UpdateWindowView();
+        }
+
+        /// <summary>
+        /// Disposes the workspace and closes the pane of a page. Must only be called after
+        /// DetachEditorPage has removed both from the work item and from the lists.
+        /// </summary>
+        /// <param name="workspace">may be null</param>
+        /// <param name="pane">may be null</param>
+        private static void ReleaseEditorPage(DeckWorkspace workspace, DockAreaPane pane)
+        {
+            if (workspace != null)
+            {
+                workspace.Dispose();
+            }
+
+            if (pane != null)
+            {
+                pane.Close(true);
+            }
         }
       
         /// <summary>
@@ -166,8 +244,8 @@
         public int GetDeleteablePageCount()
         {
             int pageCount = 0;
-            // This method is also called from DeletePage while pages are removed during Dispose,
-            // before _workItem is cleared.
+            // This method is also called at the end of DeleteAllPages during Dispose, before
+            // _workItem is cleared.
             IPageManager pageManager = _workItem.Services.Get<IPageManager>();
             if (pageManager != null)
             {
@@ -333,8 +411,8 @@
 
 				_imageResourceHelper.Dispose();
 
-				// The lists are cleared again here, which covers any entries that DeleteAllPages
-				// did not remove.
+				// DeleteAllPages follows the page names only. Clearing the lists here covers
+				// workspaces and panes that are registered without a page name.
 				_pageNameList.Clear();
 				_workspaceDeckList.Clear();
 				_dockAreaPaneList.Clear();
